Line 3 of a server row is only text today. "Ready · all 12 mods on disk", "3 of 12 mods to download", "Mod list unknown" and a status the list supplied all look alike. The only way the view could colour or mark them is by matching on the wording, which breaks as soon as a message is reworded. Each row should also say what kind of status it is showing: nothing to fetch, folders still empty, mods to download, list unknown, or text given by the list. That lets the list style line 3 at a glance. Every existing status text must stay exactly as it is.

Right now `StatusLine` is a chain of early returns. A status given by the list through `_statusOverride` wins first. Cluster headers and rows with `_showPackStatus` off get null. After that come the cut-off case, the unknown-list case and the no-mods case. Last come the ready, partial and missing-count messages worked out from `_score.Total` and `_score.Overlap`. All the knowledge of which situation the row is in lives inside that chain. What leaves it is a sentence, so any consumer that wants to draw a ready row differently from one with downloads pending has to parse the sentence.

I want the kind of status to come out of the same decision as the text. The obvious shortcut is a second property with its own copy of the conditions, for example "missing is zero and presence is not Partial means ready". That would drift the first time someone adjusts one branch and forgets the other. So I am moving the chain into one private method that returns a tuple of text and tone. `StatusLine` becomes a thin read of the text half, and the new `StatusTone` property reads the tone half. Every branch returns its pair in one place, so the text and the tone cannot disagree.

The tone is a small enum at namespace level, `PackStatusTone`, with these values. `None` means no line 3. `Given` means the list supplied the text and it says nothing about the disk. `Ready` covers both "Ready · all N mods on disk" and "No Workshop mods", because in both cases there is nothing to fetch. `Incomplete` is the Partial case where every folder exists but some are empty. `Download` is one or more mods missing. `Unknown` covers both the cut-off list and the unknown list, since in neither case can the disk be judged. I cannot nest the enum in `ServerRow` under the name `StatusTone`, because a nested type and a property with the same name in one class clash. A distinct namespace-level name keeps both readable.

The texts must not move by a character. The callers' tests assert `StatusLine` against expected strings and assert null for a cluster header and for a find row with plain status. The method therefore keeps the exact literals, the `missing == 1` special case, the `s.Total <= 0` guard and the order of the checks. The override check stays ahead of the header check, so a header given an override still shows it, exactly as today. Only the tone is new.

Two examples. Take a row with `Total` 10, `Overlap` 7 and presence Complete. Today it yields "3 of 10 mods to download" and nothing else. With the new code, `StatusLine` gives the same text and `StatusTone` gives `Download`. Take a row with `Total` 5, `Overlap` 5 and presence Partial. Today it yields "All 5 mod folders on disk · some hold no files yet". Now it gives the same text with tone `Incomplete`. A plain Complete row with the same score reads "Ready · all 5 mods on disk" and gets `Ready`. A cluster header gives null and `None`.

For notification, the pack inputs (presence and score) arrive through the constructor in every caller I know of. So the tone is probably fixed for the row's life, just like the text. Whatever raises a change for `StatusLine`, if anything does, should probably raise `StatusTone` alongside it, and that still has to be checked. Since the method is cheap and pure, evaluating it twice per binding costs nothing worth caching.

I am also updating the class summary so it mentions the tone next to the lines and the online flag. The enum values each get a short doc comment saying which situation they stand for. That way a view author does not have to read `DescribeStatus` to pick colours.

Tests should pin the tone for each branch: header gives `None`, override gives `Given`, cut off and unknown give `Unknown`, zero mods and fully present give `Ready`, Partial with no missing gives `Incomplete`, and one or several missing give `Download`. Each should also assert that `StatusLine` still equals today's text, so the split into a tuple cannot quietly change a message.

@@ -3,7 +3,9 @@
 
 namespace DayZHygiene.App;
 
-/// <summary>The row's text lines after the address, and its live online flag.</summary>
+/// <summary>
+/// The row's text lines after the address, the tone of its status line, and its live online flag.
+/// </summary>
 public sealed partial class ServerRow
 {
     /// <summary>
@@ -29,29 +31,34 @@
     /// Line 3: the status given by the list (owner rows), else the pack state against the disk.
     /// Null when the row shows no pack status.
     /// </summary>
-    public string? StatusLine
+    public string? StatusLine => DescribeStatus().Text;
+
+    /// <summary>
+    /// How line 3 reads at a glance, decided together with its text so the two never disagree.
+    /// <see cref="PackStatusTone.None"/> when the row shows no status line.
+    /// </summary>
+    public PackStatusTone StatusTone => DescribeStatus().Tone;
+
+    private (string? Text, PackStatusTone Tone) DescribeStatus()
     {
-        get
-        {
-            if (_statusOverride != null)
-                return _statusOverride;
-            if (IsClusterHeader || !_showPackStatus)
-                return null;
-            if (_presence == PackPresence.CutOff)
-                return "Mod list cut off — refresh to see every mod";
-            if (_score is not { } s || !s.ModListKnown)
-                return "Mod list unknown";
-            if (s.Total <= 0)
-                return "No Workshop mods";
-            var missing = s.Total - s.Overlap;
-            if (missing <= 0)
-                return _presence == PackPresence.Partial
-                    ? $"All {s.Total} mod folders on disk · some hold no files yet"
-                    : $"Ready · all {s.Total} mods on disk";
-            return missing == 1
-                ? $"1 of {s.Total} mods to download"
-                : $"{missing} of {s.Total} mods to download";
-        }
+        if (_statusOverride != null)
+            return (_statusOverride, PackStatusTone.Given);
+        if (IsClusterHeader || !_showPackStatus)
+            return (null, PackStatusTone.None);
+        if (_presence == PackPresence.CutOff)
+            return ("Mod list cut off — refresh to see every mod", PackStatusTone.Unknown);
+        if (_score is not { } s || !s.ModListKnown)
+            return ("Mod list unknown", PackStatusTone.Unknown);
+        if (s.Total <= 0)
+            return ("No Workshop mods", PackStatusTone.Ready);
+        var missing = s.Total - s.Overlap;
+        if (missing <= 0)
+            return _presence == PackPresence.Partial
+                ? ($"All {s.Total} mod folders on disk · some hold no files yet", PackStatusTone.Incomplete)
+                : ($"Ready · all {s.Total} mods on disk", PackStatusTone.Ready);
+        return missing == 1
+            ? ($"1 of {s.Total} mods to download", PackStatusTone.Download)
+            : ($"{missing} of {s.Total} mods to download", PackStatusTone.Download);
     }
 
     /// <summary>
@@ -70,3 +77,20 @@
         NotifyLiveGlance();
     }
 }
+
+/// <summary>How a row's status line (line 3) reads at a glance.</summary>
+public enum PackStatusTone
+{
+    /// <summary>The row shows no status line.</summary>
+    None,
+    /// <summary>The list gave the text; it says nothing about the disk.</summary>
+    Given,
+    /// <summary>Nothing to fetch: every mod is on disk, or the server uses none.</summary>
+    Ready,
+    /// <summary>Every mod folder is on disk but some hold no files yet.</summary>
+    Incomplete,
+    /// <summary>One or more mods still have to be downloaded.</summary>
+    Download,
+    /// <summary>The mod list is unknown or was cut off, so the disk cannot be judged.</summary>
+    Unknown,
+}
